The postpone via MOC test proves that a change request is held back when the reason is missing, but nothing tries the opposite case: a reason given and no next due date. If the due date rule stopped working, a postponement without a date could go out unnoticed. Cover that case too, and make clear that each missing value is the one being complained about.

The present check on the postpone screen goes one way only. It sets NextDueDate to ten days from today, leaves the reason out, executes CreateMocCommand and expects no alert naming ManagementOfChangeNavigationMOCView, together with the text "Please select Reason for change." under ReasonForChange. Then it fills in the reason. The due date is in place before the command first runs, so this sequence never asks what happens when the date is the missing half.

That leaves a real hole. Suppose the rule on the next due date were lost while the one on the reason stayed. With a date and no reason, the present assertions still see the reason's message and no handoff, so they pass. With the reason "Spares late" and no date, the request would go out undated, and these lines would not notice because they never try that input. With the new case, the same input must give no alert naming the MOC view and a non-empty message under NextDueDate, so the lost rule fails the test.

I want the mirror case as a test of its own instead of a further step in the existing one. Going back to a missing date there would mean clearing a value already set, after a handoff has already left its alert behind, and an assertion that no such alert exists could then no longer hold. A fresh host and a fresh view model start with no alerts from an earlier attempt. The new test ends by supplying the date and expecting the handoff, which shows that the date was all that stood in the way. Without that last step, a command that never hands anything on would satisfy the first half.

Each case should also say which field is at fault. In the existing test I add that NextDueDate carries no message while the reason is missing, and the new test says the same of ReasonForChange while the date is missing. This catches a rule that complains about both fields whatever was entered. I treat null and an empty string alike as no message, since either is a normal way for a validation indexer to say that a field is fine. The comment above the first attempt has to mention the extra expectation.

I do not pin the wording of the due date message. Only the reason's text stands in these lines, and guessing the other would tie the test to something I have not confirmed; a non-empty message is enough to show that the rule speaks up. One assumption still has to be checked: that navigating with only vessel, component and work order ids leaves the next due date unset. It probably does, as the existing test sets the date itself. If the screen did fill in a date, the new test would fail at its first assertion and not pass by accident.

@@ -65,17 +65,42 @@
                 await postpone.OnNavigatedTo(new EvraTo.Framework.Common.ModuleNavigation.PlannedMaintenance.PMSNavigationParameter { VesselId = "V1", ComponentId = "C1", WorkOrderId = "W1" });
 
                 postpone.SharedData.NextDueDate = DateTime.Today.AddDays(10);
-                // First attempt with a due date but no reason: nothing may be handed on, and the
-                // reason's validation message is read through the indexer.
+                // First attempt with a due date but no reason: nothing may be handed on. The
+                // validation messages are read through the indexer, and only the reason has one.
                 postpone.CreateMocCommand.Execute(null);
                 Assert.DoesNotContain(host.Dialogs.Alerts, a => a.Contains("ManagementOfChangeNavigationMOCView"));
                 Assert.Equal("Please select Reason for change.", postpone.SharedData["ReasonForChange"]);
+                Assert.True(string.IsNullOrEmpty(postpone.SharedData["NextDueDate"]));
 
                 // The change request screen is another module's, which this tree lacks: handing it on is reported.
                 postpone.SharedData.ReasonForChange = "Spares late";
                 postpone.CreateMocCommand.Execute(null);
                 // An alert naming the target view shows the handoff was attempted once a reason
                 // was given.
+                Assert.Contains(host.Dialogs.Alerts, a => a.Contains("ManagementOfChangeNavigationMOCView"));
+            }
+        }
+
+        [Fact]
+        public async Task APostponeViaMocHandsOnItsChangeRequestOnlyWithANextDueDate()
+        {
+            using (var host = new ModuleHost())
+            {
+                var postpone = new RescheduleViaMocViewModel();
+                postpone.HookContext(new NavigationContext("PlannedMaintenance", "RescheduleViaMocView"));
+                await postpone.OnNavigatedTo(new EvraTo.Framework.Common.ModuleNavigation.PlannedMaintenance.PMSNavigationParameter { VesselId = "V1", ComponentId = "C1", WorkOrderId = "W1" });
+
+                // First attempt with a reason but no due date: nothing may be handed on, and only
+                // the due date has a validation message.
+                postpone.SharedData.ReasonForChange = "Spares late";
+                postpone.CreateMocCommand.Execute(null);
+                Assert.DoesNotContain(host.Dialogs.Alerts, a => a.Contains("ManagementOfChangeNavigationMOCView"));
+                Assert.False(string.IsNullOrEmpty(postpone.SharedData["NextDueDate"]));
+                Assert.True(string.IsNullOrEmpty(postpone.SharedData["ReasonForChange"]));
+
+                // With the date supplied the handoff is attempted, so the date was all it lacked.
+                postpone.SharedData.NextDueDate = DateTime.Today.AddDays(10);
+                postpone.CreateMocCommand.Execute(null);
                 Assert.Contains(host.Dialogs.Alerts, a => a.Contains("ManagementOfChangeNavigationMOCView"));
             }
         }
